The menu and HUD tests each check only the first step on a screen. Nothing shows that a choice survives a tap that misses every portrait. Nothing shows that a battle can be picked again after changing one's mind, or that the labels keep following later values. The game over check of level 0 could pass on a default that was never set. The ad test stops after one interstitial close. Widen these cases so that follow-up input on each screen is pinned down too, keeping every existing check.

Each Fact in this class drives one screen through one pass: build it, tap or click up to five times, and assert. That proves the first reaction of each script. It says nothing about what happens when the player keeps going. Those later steps are where a menu that writes shared statics such as instanciador.jugador and Application.levelAsked is most likely to go wrong, so I want every screen to get a second round of input.

On the title screen, the test already taps at (-50, -50) with jugador reset to 0 and sees 0 afterwards. That only shows that a miss leaves 0 at 0. It does not show that a miss keeps a real choice. A script that wrote 0 on every tap that hits no portrait would still pass. So after Goku is chosen and the label reads "TU JUGADOR: Goku", I tap (-50, -50) again, run a frame, and assert that jugador is still 1 and the label is unchanged. The button clicks that follow keep their current values, 7, 41 and quit, because the choice they depend on is the same.

The battles menu has a similar gap. Today it picks portrait 1 (18), then portrait 7 (22), checks the label "TU JUGADOR: vegito vs Bills", and clicks play for level 55. I keep all of that. Then I go back to portrait 1 and check 18. I tap the empty point and check that 18 stays. I return to portrait 7 and check 22 and the same label, and click play again for 55. The second 55 cannot be told apart from the first. The jugador and label asserts in between carry the real weight: the choice can change in both directions and a miss does not clear it. I use the same (-50, -50) point as the title test, on the assumption that Escena lays out portraits the same way in both menus. That is probably so, since both menus use Escena.Retrato.

The HUD test explains in a comment that the Ki label reads 0 after its first frame. That is why kitgoku.cadena is set to 700 a second time before the frame that is checked. After that frame the labels read "Ki:  700", "Transformar SSJ Face: 3" and "Esferas:  2", and the test ends. I add three things.

First, one more frame with nothing changed must leave the three texts as they are. Second, setting kitgoku.cadena to 150, ssj.sj to 1 and tesferas.cadena to 7 must give "Ki:  150", "Transformar SSJ Face: 1" and "Esferas:  7" on the next frame. These strings follow the formats already asserted, with the same double space after "Ki:" and "Esferas:". Third, a new scene with a fresh Ki label must read "Ki:  0" after its first frame, even though 150 was left in the static. That mirrors the reset the existing comment describes, now across scenes rather than only at the start of the test.

The game over test is the one check that can pass without testing anything. It clicks play and asserts levelAsked is 0. If this Fact ever runs before the others, 0 may simply be the value Application started with. Then the button could ask for nothing and the assert would still hold.

Resetting Application.levelAsked by hand is one fix, but no test here assigns it. I do not want to lean on a setter I have not seen used. Instead, I drive the title screen first: build it, run a frame, choose portrait 1, click (145, 150) and assert 7. That is the exact sequence the title test already proves. Then the game over screen is built and play is clicked, and 0 now has to overwrite 7. For example, if play asked for nothing, the old assert would see 0 on a fresh run and pass, while the new one sees 7 and fails. If Escena.GameOver itself happens to reset levelAsked, the check is no weaker than today, so it does not get looser in any case.

I leave the quitAsked checks in the game over test as they are. The assert that quit is false after play is still right if scene building clears the flag, which the existing Titulo and GameOver tests already rely on.

The ad test captures console output through Inicio.Salida and runs one cycle. Failed banner load, failed interstitial load, "not ready" from ShowInterstitial, one close that destroys the old interstitial and loads a new one, then a scene change that destroys the banner and that new interstitial. Two things are never exercised. One is showing after the first reload has also failed. The other is a second close, which is what a session with several ad breaks would hit.

So after the first close I call ShowInterstitial again and expect another "Interstitial is not ready yet." line. I call ShowBanner again and assert showAsked comes back true after HideBanner cleared it. Then I raise HandleInterstitialClosed a second time. The interstitial that was "siguiente" must now be destroyed, and the field must hold a third, different object, read through the same reflection helper campo.

The final scene change then has to release the banner and that third interstitial, so its assert moves from siguiente to the third one. That is not a loosening. Siguiente's destruction is still asserted, just earlier, right after the second close that causes it. The comment above the scene change still fits.

The expected log grows to match. After the existing five lines come "Interstitial is not ready yet.", "HandleInterstitialClosed event received" and "HandleInterstitialFailedToLoad event received with message: No ad network here". The first five keep their order. The failed load after a close appears straight after the close line, before anything else logs, as the current expectation already shows. ShowBanner does not log, since the existing cycle calls it without adding a line. I rewrite the comment above the array so it names all eight lines in order.

Nothing outside this class changes, and no existing assertion is dropped or weakened. Every call I use, including Escena.Titulo, Escena.Tocar, Escena.Retrato, Escena.Clic, Escena.Texto, Engine.Frame, Engine.NewScene and the admobScript members, already appears in this file in the same form. The assembly-wide ban on parallel runs still covers the extra reliance on shared statics.

@@ -32,6 +32,11 @@
 		Engine.Frame ();
 		Assert.Equal (1, instanciador.jugador);
 		Assert.Equal ("TU JUGADOR: Goku", Escena.Leer (GameObject.Find ("elejido")));
+		// A tap that hits no portrait keeps the fighter already chosen.
+		Escena.Tocar (new Vector2 (-50f, -50f));
+		Engine.Frame ();
+		Assert.Equal (1, instanciador.jugador);
+		Assert.Equal ("TU JUGADOR: Goku", Escena.Leer (GameObject.Find ("elejido")));
 		// The three buttons sit at x 145 and y 150, 350 and 550; with Goku chosen they ask for
 		// level 7, level 41 and quit.
 		Escena.Clic (145f, 150f);
@@ -51,6 +56,20 @@
 		// In the battles menu, portrait 1 gives player 18 and portrait 7 gives player 22, whose
 		// play button asks for level 55.
 		Escena.Tocar (Escena.Retrato (1));
+		Assert.Equal (18, instanciador.jugador);
+		Escena.Tocar (Escena.Retrato (7));
+		Engine.Frame ();
+		Assert.Equal (22, instanciador.jugador);
+		Assert.Equal ("TU JUGADOR: vegito vs Bills", Escena.Leer (GameObject.Find ("elejido")));
+		Escena.Clic (145f, 350f);
+		Assert.Equal (55, Application.levelAsked);
+		// The choice can go back to portrait 1, survives a tap on no portrait, and returns to
+		// portrait 7 with the same label and the same level behind play.
+		Escena.Tocar (Escena.Retrato (1));
+		Engine.Frame ();
+		Assert.Equal (18, instanciador.jugador);
+		Escena.Tocar (new Vector2 (-50f, -50f));
+		Engine.Frame ();
 		Assert.Equal (18, instanciador.jugador);
 		Escena.Tocar (Escena.Retrato (7));
 		Engine.Frame ();
@@ -79,11 +98,37 @@
 		Assert.Equal ("Ki:  700", Escena.Leer (ki));
 		Assert.Equal ("Transformar SSJ Face: 3", Escena.Leer (fase));
 		Assert.Equal ("Esferas:  2", Escena.Leer (esferas));
+		// Another frame with nothing changed keeps the three labels as they are.
+		Engine.Frame ();
+		Assert.Equal ("Ki:  700", Escena.Leer (ki));
+		Assert.Equal ("Transformar SSJ Face: 3", Escena.Leer (fase));
+		Assert.Equal ("Esferas:  2", Escena.Leer (esferas));
+		// New values show on the next frame.
+		kitgoku.cadena = 150;
+		ssj.sj = 1;
+		tesferas.cadena = 7;
+		Engine.Frame ();
+		Assert.Equal ("Ki:  150", Escena.Leer (ki));
+		Assert.Equal ("Transformar SSJ Face: 1", Escena.Leer (fase));
+		Assert.Equal ("Esferas:  7", Escena.Leer (esferas));
+		// A Ki label in a new scene reads 0 after its first frame again, whatever was left behind.
+		Engine.NewScene ();
+		ki = Escena.Texto (typeof (kitgoku));
+		Engine.Frame ();
+		Assert.Equal ("Ki:  0", Escena.Leer (ki));
 	}
 
 	[Fact]
 	public void GameOver_jugar_vuelve_al_titulo_y_salir_cierra ()
 	{
+		// The title screen first asks for level 7, so the 0 below cannot be a value left from
+		// before.
+		Escena.Titulo ();
+		Engine.Frame ();
+		Escena.Tocar (Escena.Retrato (1));
+		Engine.Frame ();
+		Escena.Clic (145f, 150f);
+		Assert.Equal (7, Application.levelAsked);
 		Escena.GameOver ();
 		Escena.Clic (145f, 350f);
 		// Play on the game over screen asks for level 0, and the button at y 550 quits.
@@ -115,19 +160,33 @@
 			InterstitialAd siguiente = (InterstitialAd)campo ("interstitial");
 			Assert.True (cerrado.destroyed);
 			Assert.NotSame (cerrado, siguiente);
+			// The next interstitial failed to load as well, so showing it only logs again, and the
+			// banner can be shown once more after being hidden.
+			anuncios.ShowInterstitial ();
+			anuncios.ShowBanner ();
+			Assert.True (banner.showAsked);
+			// A second close releases that interstitial too and asks for a third.
+			anuncios.HandleInterstitialClosed (null, System.EventArgs.Empty);
+			InterstitialAd tercero = (InterstitialAd)campo ("interstitial");
+			Assert.True (siguiente.destroyed);
+			Assert.NotSame (siguiente, tercero);
 			// Another scene destroys the object, and both ads are released.
 			Engine.NewScene ();
 			Assert.True (banner.destroyed);
-			Assert.True (siguiente.destroyed);
+			Assert.True (tercero.destroyed);
 		});
 		// With no ad network every load fails, so the log runs: banner failure, interstitial
-		// failure, not-ready from ShowInterstitial, the close, and the failure of the next
+		// failure, not-ready from ShowInterstitial, the close, the failure of the next
+		// interstitial load, not-ready again, the second close, and the failure of the third
 		// interstitial load.
 		Assert.Equal (new[] {
 			"HandleFailedToReceiveAd event received with message: No ad network here",
 			"HandleInterstitialFailedToLoad event received with message: No ad network here",
 			"Interstitial is not ready yet.",
 			"HandleInterstitialClosed event received",
+			"HandleInterstitialFailedToLoad event received with message: No ad network here",
+			"Interstitial is not ready yet.",
+			"HandleInterstitialClosed event received",
 			"HandleInterstitialFailedToLoad event received with message: No ad network here" }, salida.Trim ().Split ('\n'));
 	}
 }
